The update-check settings store when the next check is due and how many days lie between checks, but nothing decides whether a check is due, schedules the next one after a check, or retries after a failed one. A stored value that cannot be read makes the property getters throw instead of falling back. Turning checks on or off and changing the interval cannot be done through these settings either. The settings should answer "is a check due now?", keep the schedule consistent when a check is made, fails, or the interval changes, and survive bad stored values.

Today the program's own settings class reads four values from the stored settings table. `CheckForUpdates` and `ReportBuggesToCustomers` are read-only flags that compare the stored text with "True". `CheckForUpdatesTime` reads and writes a round-trip date string. `CheckForUpdatesFrequency` is a read-only number of days whose comment says 0 turns checks off. The comment on `CheckForUpdatesTime` calls it "When the next update check is due". Nothing in the class works out whether that moment has come, and nothing moves it forward after a check.

Every caller has to combine the flag, the frequency and the time itself. It also has to compute the next time itself and know that a frequency of 0 means "off". The frequency is stored separately from the time, so changing it leaves the stored next time where it was. A user who moves from 7 days to 30 days still gets the next check at the old 7-day mark.

There is also a robustness gap. `int.Parse` on the frequency throws `FormatException` for text like "abc" and `OverflowException` for "99999999999". `DateTime.Parse` on the time throws for any damaged string. These are settings that a user or an older version may have written by hand. An exception from a property getter during start-up is a poor way to find out, so both readers should fall back instead.

I want the class to own the whole schedule. It gets a method that answers whether a check is due at a given time, and one that records a successful check and schedules the next. A third moves the next check a day ahead when a check could not be made, for example because there was no network. To do this it also has to remember when the last check was made. That is the only way to recompute the next time when the frequency changes. It needs a new stored key, "CheckForUpdatesLast". No existing key or format changes: "CheckForUpdates" still holds "True" or "False", "CheckForUpdatesTime" still holds the "o" format, and the frequency is still a plain integer.

The callers' code could keep doing this arithmetic, and the frequency setting could simply be left for them to reinterpret. But then the rule that 0 means off and the recomputation on change would live outside the class whose comments define them. Taking the current time as a parameter, instead of reading `DateTime.Now` inside, keeps the methods testable and lets the caller decide between local and UTC time.

For reading, a private `ReadTime` uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, the same options as before. It falls back to `DateTime.MinValue` when the text cannot be read. `MinValue` was already the default for a missing time, so a damaged value now behaves like a missing one: the check is due at once. `CheckForUpdatesTime` and the new `LastUpdateCheck` both use this reader. The frequency getter uses `int.TryParse` with invariant digits and falls back to 7, the same default as a missing value. It also turns a negative stored number into 0, since a negative interval has no meaning and 0 is the documented "off". The frequency setter rejects negative values with `ArgumentOutOfRangeException`.

`CheckForUpdates` gets a setter that writes "True" or "False", matching what the getter compares against. The getter stays exactly as it is, so "true" in lower case is still read as off, as it is today. `ReportBuggesToCustomers` is not part of the schedule and stays as it is.

Changing the frequency moves the next check to the new distance from the last recorded check. If no check was ever recorded, so `LastUpdateCheck` is `MinValue`, I leave `CheckForUpdatesTime` alone. Code elsewhere probably already sets that time after its checks without knowing about the new key. Resetting it to `MinValue` there would force a check right after a settings change, and the current schedule is the better guess.

When the frequency is 0, the next time becomes `DateTime.MaxValue`. `IsUpdateCheckDue` also returns false outright when checks are off or the frequency is 0. The stored maximum is therefore only a consistent value for anyone who reads the time directly.

Date arithmetic near the end of the calendar needs care. A stored frequency of, say, 99999999 days would overflow `AddDays` and throw `ArgumentOutOfRangeException`. So a helper compares the requested days with the span left until `DateTime.MaxValue` and returns `MaxValue` when the addition would not fit. The same helper serves the one-day retry delay. `AddDays` keeps the `Kind` of the time it is given, so a UTC "now" produces a UTC next time, and that round-trips through the "o" format with its "Z".

The due test compares `now.ToUniversalTime()` with `CheckForUpdatesTime.ToUniversalTime()`. This keeps a local "now" and a stored UTC time comparable. Conversions of `MinValue` and `MaxValue` clamp rather than throw. A stored time with unspecified kind is treated as local, which is what `ToUniversalTime` does.

Here are two examples. Suppose the stored frequency is "abc". Today reading `CheckForUpdatesFrequency` throws `FormatException`; afterwards it returns 7. Suppose the stored time is "garbage". Today the getter throws; afterwards it returns `DateTime.MinValue`, and `IsUpdateCheckDue` at any time with checks on is true.

Now a schedule example. A successful check is recorded at 2024-03-01T10:00:00Z with frequency 7. `LastUpdateCheck` becomes that time and `CheckForUpdatesTime` becomes 2024-03-08T10:00:00Z. At 2024-03-05 `IsUpdateCheckDue` is false; at 2024-03-08T10:00:00Z it is true. If the user then sets the frequency to 14, the next check moves to 2024-03-15T10:00:00Z. Today the frequency cannot be set at all, and the stored time would stay at the 7-day mark. If a check on 2024-03-08T10:00:00Z fails and `PostponeUpdateCheck` is called, the next check is 2024-03-09T10:00:00Z and the last check stays at 2024-03-01.

Callers that only read `CheckForUpdatesTime`, `CheckForUpdatesFrequency` and `CheckForUpdates` keep working with the same results for well-formed values. The differences a caller can notice are that damaged values no longer throw, a negative stored frequency reads as 0, and `CheckForUpdates` and `CheckForUpdatesFrequency` now have setters.

A test should pin several cases. The fallbacks for damaged time and frequency text must hold. A negative stored frequency must read as 0, and a negative frequency passed to the setter must throw. `RecordUpdateCheck` must produce last plus frequency days, and a frequency change must recompute from the last check only when one was recorded. The due test must be false when the flag is "False" or the frequency is 0, even for a past time. A huge frequency must yield `DateTime.MaxValue` instead of an exception, and a postponement must land exactly one day after the given time.

@@ -14,39 +14,141 @@
 namespace Tracker
 {
     /// <summary>
-    /// The program's own settings, kept in the stored settings table.
+    /// The program's own settings, kept in the stored settings table, and the schedule of the
+    /// update check that rests on them.
     /// </summary>
     public class Settings
     {
         public static readonly Settings Instance = new Settings();
 
+        /// <summary>
+        /// Days between update checks when the setting is missing or cannot be read.
+        /// </summary>
+        private const int DefaultCheckForUpdatesFrequency = 7;
+
+        /// <summary>
+        /// Days to wait before trying again when an update check could not be made.
+        /// </summary>
+        private const int RetryDays = 1;
+
         private readonly BusinessLayer.Settings store = new BusinessLayer.Settings();
 
         public bool CheckForUpdates
         {
             get { return store.GetSetting("CheckForUpdates", "True") == "True"; }
-        }
-
-        /// <summary>
-        /// When the next update check is due.
+            set { store.SetSetting("CheckForUpdates", value ? "True" : "False"); }
+        }
+
+        /// <summary>
+        /// When the next update check is due. A stored value that cannot be read counts as
+        /// DateTime.MinValue, so the check is due at once.
         /// </summary>
         public DateTime CheckForUpdatesTime
         {
-            get { return DateTime.Parse(store.GetSetting("CheckForUpdatesTime", DateTime.MinValue.ToString("o")), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); }
+            get { return ReadTime("CheckForUpdatesTime"); }
             set { store.SetSetting("CheckForUpdatesTime", value.ToString("o")); }
         }
 
         /// <summary>
-        /// Days between update checks; 0 turns them off.
+        /// When the last update check was made; DateTime.MinValue if none was recorded yet.
+        /// </summary>
+        public DateTime LastUpdateCheck
+        {
+            get { return ReadTime("CheckForUpdatesLast"); }
+            set { store.SetSetting("CheckForUpdatesLast", value.ToString("o")); }
+        }
+
+        /// <summary>
+        /// Days between update checks; 0 turns them off. A stored value that is not a number
+        /// counts as 7 days, one below 0 as 0. Setting it moves the next check to the new
+        /// distance from the last recorded check, if there is one.
         /// </summary>
         public int CheckForUpdatesFrequency
         {
-            get { return int.Parse(store.GetSetting("CheckForUpdatesFrequency", "7")); }
+            get
+            {
+                int days;
+                if (!int.TryParse(store.GetSetting("CheckForUpdatesFrequency", DefaultCheckForUpdatesFrequency.ToString(CultureInfo.InvariantCulture)),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                    return DefaultCheckForUpdatesFrequency;
+                return Math.Max(0, days);
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The days between update checks cannot be below 0.");
+                store.SetSetting("CheckForUpdatesFrequency", value.ToString(CultureInfo.InvariantCulture));
+                DateTime last = LastUpdateCheck;
+                if (last != DateTime.MinValue)
+                    CheckForUpdatesTime = NextCheckAfter(last, value);
+            }
         }
 
         public bool ReportBuggesToCustomers
         {
             get { return store.GetSetting("ReportBuggesToCustomers", "True") == "True"; }
+        }
+
+        /// <summary>
+        /// Whether an update check should be made at the given time: checks are turned on, the
+        /// frequency is above 0 and the time of the next check has come.
+        /// </summary>
+        public bool IsUpdateCheckDue(DateTime now)
+        {
+            if (!CheckForUpdates || CheckForUpdatesFrequency == 0)
+                return false;
+            return now.ToUniversalTime() >= CheckForUpdatesTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Notes that an update check was made at the given time and schedules the next one
+        /// CheckForUpdatesFrequency days later.
+        /// </summary>
+        public void RecordUpdateCheck(DateTime now)
+        {
+            LastUpdateCheck = now;
+            CheckForUpdatesTime = NextCheckAfter(now, CheckForUpdatesFrequency);
+        }
+
+        /// <summary>
+        /// Moves the next update check to one day after the given time, when a check could not
+        /// be made; the last recorded check stays as it was.
+        /// </summary>
+        public void PostponeUpdateCheck(DateTime now)
+        {
+            CheckForUpdatesTime = AddDaysOrMax(now, RetryDays);
+        }
+
+        /// <summary>
+        /// A stored time, or DateTime.MinValue when it is missing or cannot be read.
+        /// </summary>
+        private DateTime ReadTime(string key)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(store.GetSetting(key, DateTime.MinValue.ToString("o")), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+                return DateTime.MinValue;
+            return time;
+        }
+
+        /// <summary>
+        /// The time of the check after one made at the given time; DateTime.MaxValue when
+        /// checks are off.
+        /// </summary>
+        private static DateTime NextCheckAfter(DateTime last, int days)
+        {
+            if (days == 0)
+                return DateTime.MaxValue;
+            return AddDaysOrMax(last, days);
+        }
+
+        /// <summary>
+        /// The time the given days later, or DateTime.MaxValue when that lies beyond the calendar.
+        /// </summary>
+        private static DateTime AddDaysOrMax(DateTime time, int days)
+        {
+            if (days >= (DateTime.MaxValue - time).TotalDays)
+                return DateTime.MaxValue;
+            return time.AddDays(days);
         }
     }
 
